The station expansion test only proves that a second "@STN6" row in the same request reads no station list again. It should also pin what happens across requests: a later request under the same name reuses the list, and one under another name reads it afresh. Otherwise a broken keep-by-name would go unnoticed.

The present check posts one request named "pimstn" holding a write and a read with "@STN6" as the FD, then asserts that the log contains "READ 1004 511" exactly once. That shows the list is shared between rows of one request. It says nothing about whether the list belongs to the name. An implementation that dropped the list when the request ended would still give a count of 1, and so would one that kept a single list for everybody.

Two more posts separate those cases. A read row under "pimstn" in a fresh request should answer "15 2201 3 -1" and "15 2202 3 -1", with the count still at 1. The same row under "pimother" should give the same two rows, but the count should rise to 2. If the list died with its request, the first new count would be 2 instead of 1; if names were ignored, the last would stay at 1. Checking the rows beside the counts matters too, because a lost list could otherwise pass as a request that read nothing and returned nothing.

Send builds its LISTREQUEST without a UniqueName, so it cannot post such requests today. I want a named variant that takes the name and the same row arrays, with Send passing null through to it. The name is assigned only when one is given, so requests from Send are built exactly as before. Constructing each request by hand in the test would also work, but it would repeat the row handling Send already has. A separate method name also keeps the name from being mistaken for a row.

The existing request and its assertions stay as they are, since they cover reuse inside one request. Both new rows are reads, so they leave the value 3 in place. That PIM keeps the station list beyond a request, by name, is what the test's use of UniqueName implies; it probably holds, but it still has to be confirmed by running the test.

@@ -17,7 +17,14 @@
 		/// <summary>Posts rows {mode, CMD, FD, SD} as a plugin does and returns the answered request.</summary>
 		static LISTREQUEST Send(PbxLine line, params string[][] rows)
 		{
+			return SendNamed(line, null, rows);
+		}
+
+		/// <summary>Posts rows as Send does, in a request of the given name (null: none).</summary>
+		static LISTREQUEST SendNamed(PbxLine line, string name, params string[][] rows)
+		{
 			LISTREQUEST request = new LISTREQUEST();
+			if (name != null) request.UniqueName = name;
 			foreach (string[] r in rows) request.AddtoList(int.Parse(r[0]), r[1], r[2], r.Length > 3 ? r[3] : "");
 			return (LISTREQUEST)Post(line, request);
 		}
@@ -375,6 +382,13 @@
 				request.AddtoList(1, "15", "@STN6");
 				Assert.Equal(new[] { "15 2201 3 0", "15 2202 3 0", "15 2201 3 -1", "15 2202 3 -1" }, Rows((LISTREQUEST)Post(line, request)));
 				Assert.Equal(1, Count(line.Log, "READ 1004 511"));
+				string[] stations = { "15 2201 3 -1", "15 2202 3 -1" };
+				// The list outlives its request: a later one under the name reads nothing more.
+				Assert.Equal(stations, Rows(SendNamed(line, "pimstn", new[] { "1", "15", "@STN6" })));
+				Assert.Equal(1, Count(line.Log, "READ 1004 511"));
+				// It belongs to the name: a request under another one reads the stations anew.
+				Assert.Equal(stations, Rows(SendNamed(line, "pimother", new[] { "1", "15", "@STN6" })));
+				Assert.Equal(2, Count(line.Log, "READ 1004 511"));
 			}
 		}
 	}
